An operator cannot always read why a DVL observation was rejected. The beam rejection mask is stored as raw flags only: nothing turns it into text or says which beams were rejected and for what. The rejection mask has text, but bits 0, 1, 10 and 11 produce none, so a rejection carrying only those looks unexplained. Both masks should be fully readable: rejected beams with their reasons, grouped by beam, and one final line giving any unnamed rejection bits in hex. Existing lines, their order, and the 44-byte record must stay as they are.

The record carries two masks that say why an observation was turned down. The 16-bit rejection mask has RejectionFlagsToString, which yields readable lines. The 32-bit beam mask has only the enum BeamRejectionStatusFlags and the property BeamRejectionStatus. Anyone who wants to show it has to test up to 32 flags by hand or print the enum value, which gives names in bit order rather than beam by beam.

The first mask has a smaller hole of its own. The comment on RejectionFlags says plainly that bits 0, 1, 10 and 11 have no name and produce no text. A mask of 0x0401 is therefore not zero, so it does not yield "None", and it matches no named flag either. The sequence comes back empty, and a rejected observation has no explanation at all.

That matters because of how the text is consumed. The status view model takes the first line with FirstOrDefault, while its image compares the mask with RejectionFlags.None. For 0x0401 the image says fail and the text is null. An honest line saying that unnamed bits are set is more useful than silence, even though it cannot say what they mean.

For those bits I want one line with the value in hex, not one line per bit. There is nothing to say about each bit separately, and a hex value is what someone would look up in the device documentation. I write it as four digits, so 0x0401 gives "Unnamed rejection bits: 0x0401." and the value can be compared directly with the raw mask.

The position of that line is the part that could hurt a caller. Since the view model keeps only the first line, an unnamed bit must never push a named reason out of first place. I yield the new line after the Disabled check, at the very end. A mask of 0x4011 gives "ErrorVel." and "Failed sigma test." today; afterwards it gives the same two lines followed by "Unnamed rejection bits: 0x0001.". A mask of 0x4010 gives exactly what it gives now, and zero still gives only "None".

To find the unnamed bits I use a constant, 0x0C03, which is bits 0, 1, 10 and 11. I could compute the complement of all the named flags through reflection over the enum, but that is a lot of machinery for a fixed device mask whose unnamed bits are already spelled out in the comment. The price is that anyone who later names one of these bits has to update the constant too, so its comment states which bits it covers and why.

The beam mask has a regular layout that I can lean on. The trailing digit is the beam number, and each check occupies four adjacent bits with beam 1 lowest: BeamVelocityError1 sits at bit 28 and BeamVelocityError4 at bit 31. With checks counted from 0, the bit for a beam is the check times four plus the beam number minus one. The last check, number 7, on beam 4 lands on bit 31, so the formula covers the whole mask and no more. I do the shift on an unsigned value to keep that top bit simple.

I prefer this to copying the chain of HasFlag tests. Doing that for 32 flags would mean 32 near-identical branches, and a wrong digit in one of them would be easy to miss. It would also produce output in mask order, with the four beams interleaved inside each check, when the useful question is what is wrong with beam 2. Folding one beam's bits into a small enum of eight reasons lets a single list of texts serve all four beams.

That small enum, BeamRejectionReasons, repeats the check names without the digit and in the same order, because the extraction maps check number to bit position directly. The order is therefore a real dependency, and both enum comments need to say so. I leave BeamRejectionStatusFlags itself untouched. In particular I do not give it a None member, since that would change what ToString prints for a zero value.

Taking 0x00100220 as an example, bits 5, 9 and 20 are set, which are DvlRep2, TimeOut2 and Snr1. Today the property holds that value and there is no text for it. With the new code, asking for beam 2 gives DvlRep and TimeOut, asking for beam 3 gives None, and the text is "Beam 1: SNR." followed by "Beam 2: DvlRep, timeout.". One line per rejected beam caps the output at four lines, which suits a status panel better than up to 32. A zero beam mask yields "None", matching the convention of the existing method.

For the wording I stay close to the names. Sig and DvlRep appear as they are, because the enum gives no fuller description and guessing one would put a wrong explanation in front of an operator. There is precedent in "ErrorVel.", which is already shown in that form. The other names read naturally as short phrases.

A beam number outside 1 to 4 is a caller's mistake, and silently returning no reasons would look like a healthy beam. Worse, beam 5 would read the bit of the next check's beam 1. So the extraction throws ArgumentOutOfRangeException, and because it is an ordinary method and not an iterator, the exception comes at the call. I also give the record a RejectedBeams sequence, so that a view or a simulator check can ask which beams failed without parsing text. It is computed from BeamRejectionStatus on each enumeration, so it follows the property when that is set.

Parsing and encoding are not involved. The masks are stored as before, the new members only read them, and the public names already in use keep their signatures. Existing tests parse a record and check that Snr1 is set and Sig1 is not, and nothing here affects that. The comments do need care: the ones on RejectionFlags and RejectionFlagsToString would be incomplete or false once unnamed bits produce a line.

Tests should pin the boundaries of the layout: 0x00000001 is beam 1 with Sig only, 0x80000000 is beam 4 with BeamVelocityError only, and all bits set gives four lines with all eight reasons each. Beams 0 and 5 should throw. For the rejection mask I would check 0x0401 alone, 0x4011 with the hex line last, and 0x4010 and zero unchanged. A loop over the 32 named beam flags, comparing each name's check and digit with the reported reason and beam, would guard the order dependency between the two enums.

@@ -4,8 +4,9 @@
  * mask, a float Mahalanobis distance, a second 6-byte time, a group id, a type byte, five floats
  * in metres per second and a 32-bit beam rejection mask. FormatMessage writes the same fields in
  * the same order, so a parsed record can be re-encoded; SystemTime is not part of the bytes. The
- * nested enums name the bits of the masks and the type byte, and RejectionFlagsToString turns a
- * mask into readable lines.
+ * nested enums name the bits of the masks and the type byte. RejectionFlagsToString turns the
+ * rejection mask into readable lines, BeamRejectionFlagsToString does the same for the beam mask,
+ * and GetBeamRejectionReasons picks the checks of a single beam out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class DvlObservationStatus : DataSentence
     {
+        /// <summary>
+        /// Number of beams covered by the beam rejection mask; beams are numbered from 1.
+        /// </summary>
+        public const int BeamCount = 4;
+
+        /// <summary>
+        /// Number of checks in the beam rejection mask, each taking BeamCount bits.
+        /// </summary>
+        private const int BeamCheckCount = 8;
+
+        /// <summary>
+        /// Bits 0, 1, 10 and 11, the ones RejectionFlags has no name for.
+        /// </summary>
+        private const RejectionFlags UnnamedRejectionFlags = (RejectionFlags)0x0C03;
+
         /// <summary>
         /// Leaves every field at its default; properties can then be set before calling
         /// FormatMessage.
@@ -97,7 +113,8 @@
         }
 
         /// <summary>
-        /// Bits 0, 1, 10 and 11 have no name and produce no text in RejectionFlagsToString.
+        /// Bits 0, 1, 10 and 11 have no name; RejectionFlagsToString reports them together in one
+        /// last line, as a hex value.
         /// </summary>
         [Flags]
         public enum RejectionFlags : ushort
@@ -142,6 +159,7 @@
 
         /// <summary>
         /// Eight checks, each with one bit per beam; the trailing digit is the beam number, 1 to 4.
+        /// Each check takes four adjacent bits, beam 1 lowest; GetBeamRejectionReasons relies on it.
         /// </summary>
         [Flags]
         public enum BeamRejectionStatusFlags : uint
@@ -180,6 +198,23 @@
             BeamVelocityError4 = 1u << 31
         }
 
+        /// <summary>
+        /// The checks of BeamRejectionStatusFlags for a single beam, in the same order as there.
+        /// </summary>
+        [Flags]
+        public enum BeamRejectionReasons : byte
+        {
+            None = 0x00,
+            Sig = 1 << 0,
+            DvlRep = 1 << 1,
+            TimeOut = 1 << 2,
+            VelocityChangeUnreasonable = 1 << 3,
+            CrossCorrelation = 1 << 4,
+            Snr = 1 << 5,
+            SignalLevel = 1 << 6,
+            BeamVelocityError = 1 << 7
+        }
+
         public TimeSpan SonSystemTime { get; set; }
         public RejectionFlags RejectionStatus { get; set; }
         public float MahalanobisDistance { get; set; }
@@ -198,8 +233,24 @@
         public BeamRejectionStatusFlags BeamRejectionStatus { get; set; }
 
         /// <summary>
+        /// Numbers of the beams with at least one bit set in BeamRejectionStatus, lowest first.
+        /// </summary>
+        public IEnumerable<int> RejectedBeams
+        {
+            get
+            {
+                for (var beam = 1; beam <= BeamCount; beam++)
+                {
+                    if (GetBeamRejectionReasons(BeamRejectionStatus, beam) != BeamRejectionReasons.None)
+                        yield return beam;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields one line per set named bit, in bit order, so 0x4010 gives "ErrorVel." then
-        /// "Failed sigma test."; a zero mask yields only "None".
+        /// "Failed sigma test."; a zero mask yields only "None". Set bits without a name share one
+        /// last line, so 0x0401 gives "Unnamed rejection bits: 0x0401."
         /// </summary>
         public static IEnumerable<string> RejectionFlagsToString(RejectionFlags flags)
         {
@@ -230,7 +281,70 @@
             if (flags.HasFlag(RejectionFlags.Disabled))
                 yield return "Disabled: Aiding source is disabled for AINS use.";
 
+            // Kept last, so that a named reason always comes first.
+            var unnamed = flags & UnnamedRejectionFlags;
+            if (unnamed != 0)
+                yield return $"Unnamed rejection bits: 0x{(ushort)unnamed:X4}.";
+
             yield break;
+        }
+
+        /// <summary>
+        /// Picks the checks that rejected one beam out of the beam mask, so beam 2 of 0x00100220
+        /// gives DvlRep and TimeOut.
+        /// </summary>
+        /// <param name="flags">Beam rejection mask</param>
+        /// <param name="beam">Beam number, 1 to BeamCount</param>
+        public static BeamRejectionReasons GetBeamRejectionReasons(BeamRejectionStatusFlags flags, int beam)
+        {
+            if (beam < 1 || beam > BeamCount)
+                throw new ArgumentOutOfRangeException(nameof(beam));
+
+            var reasons = 0;
+            for (var check = 0; check < BeamCheckCount; check++)
+            {
+                var bit = 1u << (check * BeamCount + beam - 1);
+                if (((uint)flags & bit) != 0)
+                    reasons |= 1 << check;
+            }
+            return (BeamRejectionReasons)reasons;
+        }
+
+        /// <summary>
+        /// Yields one line per rejected beam, in beam order, so 0x00100220 gives "Beam 1: SNR."
+        /// then "Beam 2: DvlRep, timeout."; a zero mask yields only "None".
+        /// </summary>
+        public static IEnumerable<string> BeamRejectionFlagsToString(BeamRejectionStatusFlags flags)
+        {
+            if (flags == 0)
+                yield return "None";
+
+            for (var beam = 1; beam <= BeamCount; beam++)
+            {
+                var reasons = GetBeamRejectionReasons(flags, beam);
+                if (reasons != BeamRejectionReasons.None)
+                    yield return $"Beam {beam}: {string.Join(", ", BeamRejectionReasonsToString(reasons))}.";
+            }
+        }
+
+        private static IEnumerable<string> BeamRejectionReasonsToString(BeamRejectionReasons reasons)
+        {
+            if (reasons.HasFlag(BeamRejectionReasons.Sig))
+                yield return "Sig";
+            if (reasons.HasFlag(BeamRejectionReasons.DvlRep))
+                yield return "DvlRep";
+            if (reasons.HasFlag(BeamRejectionReasons.TimeOut))
+                yield return "timeout";
+            if (reasons.HasFlag(BeamRejectionReasons.VelocityChangeUnreasonable))
+                yield return "velocity change unreasonable";
+            if (reasons.HasFlag(BeamRejectionReasons.CrossCorrelation))
+                yield return "cross correlation";
+            if (reasons.HasFlag(BeamRejectionReasons.Snr))
+                yield return "SNR";
+            if (reasons.HasFlag(BeamRejectionReasons.SignalLevel))
+                yield return "signal level";
+            if (reasons.HasFlag(BeamRejectionReasons.BeamVelocityError))
+                yield return "beam velocity error";
         }
     }
 }
